A one-shot (non-looping) animation on this component just stops at its end, and other code has no way to learn that it did. Anyone who wants to hide the object, start a follow-up animation or trigger gameplay afterwards has to guess the length or watch internal state every frame. Let other scripts be told when a non-looping animation has run out, and which animation it was, whether it plays forward or in reverse. This should happen once per run, never for looping animations, and again if playback later leaves the end and runs out again. Playback itself should not change.

A non-looping animation ends silently today. In ForwardUpdataSprite the non-looping path only moves when _index differs from CurPlayData.ExtraAnims.Count - 1, and in BackUpdataSprite only when _index differs from 0. When the index is already at that end, the branch is skipped, the local spriteConfig stays null, and nothing else records that the animation is over. The component knows exactly when there is no frame left to step to, but it keeps that to itself.

Those two skipped branches are the right place to detect the end, because each one already holds the exact stop condition for its direction. I give each an else that reports the end. The alternative is to compare _index with the frame count somewhere else, but then the same condition lives twice. It would also be true as soon as the last frame is selected, rather than when the animation tries to go beyond it. Watching CurSpriteConfig for null is no better: a run that has nothing to step to may never have had a frame selected, so a change to null is not a reliable signal.

Reaching the end is not a one-time situation. The step methods are probably called again each time the frame timer runs out, even after the animation has stopped, so a bare callback in the else would repeat for as long as the object stays alive. I therefore need one private flag, _isFinished. The reporting method returns at once if it is set, and otherwise sets it and raises an event carrying CurPlayAnim. PlayTarAnim clears it next to where it resets _index and _time, so each newly chosen animation can report its own end.

Take a three-frame non-looping animation with _index at 1. A forward step finds 1 different from 2, moves to 2 and takes that frame, both now and afterwards. On the next forward step _index is 2, so today the branch is skipped and no one is told. With the change, that same step raises OnPlayFinished with the animation's name. A third step finds _index still 2 and _isFinished true, so it stays quiet. The index and the chosen frame are the same in all three steps as they are today.

Direction can flip after the end. If that animation is finished at index 2 and backward steps begin, BackUpdataSprite moves to 1 and clears the flag, then moves to 0, and the following backward step reports a second end. That is why both moving branches clear _isFinished, instead of leaving the reset to PlayTarAnim alone. One consequence deserves stating: since PlayTarAnim starts at _index 0, a non-looping animation stepped backward from there, or one with a single frame, reports its end on its first step. That is an honest account of what playback already does, and I leave the starting frame alone.

Re-entrancy matters, since the obvious thing for a handler to do is start another animation. I set the flag before raising the event, so if the handler calls PlayTarAnim and that clears it, nothing sets it again afterwards. A handler that throws does not get called on every later step either. After the event returns, the step method goes on to test the local spriteConfig, which is null on this path whatever the handler did to CurPlayData.

I use an event so that several listeners can coexist and only this class can raise it. The backing field carries ES3NonSerializable, like the neighbouring state, so subscriptions stay out of saves. Existing users fetch this component with GetComponent or obtain it through GameHelper.Alloc, and both keep working, because nothing they rely on is renamed and an event without subscribers does nothing. If Alloc reuses objects, which I would still have to check, subscribers should detach when they are done.

A test should pin down that a non-looping animation reports exactly once with the right name across many further steps, that a looping one never reports, that a handler starting a second one-shot gets a second report with the second name, and that reversing away from the end and running out at frame zero reports again.

@@ -75,6 +75,18 @@
 	private float _frameTime = 0.1f;
 	[ES3NonSerializable]
 	private bool _isInit;
+	/// <summary>
+	/// Keeps OnPlayFinished to one call per run: set when a non-looping animation has no frame left
+	/// to step to, cleared when another animation is chosen or a step leaves the end again.
+	/// </summary>
+	[ES3NonSerializable]
+	private bool _isFinished;
+	/// <summary>
+	/// Raised with the animation's name when a non-looping animation runs out of frames in its
+	/// playing direction; looping animations never raise it. A handler may call PlayTarAnim.
+	/// </summary>
+	[field: ES3NonSerializable]
+	public event Action<string> OnPlayFinished;
 	[ES3NonSerializable]
 	[HideInInspector]
 	public bool IsEditorMode;
@@ -328,6 +340,7 @@
 		// looked up the renderers.
 		_index = 0;
 		_time = 0;
+		_isFinished = false;
 		Init();
 		bool getState = false;
 		List<EffectSpriteConfigData> allPlayDatas = ConfigData.AnimationList;
@@ -506,6 +519,11 @@
 				_index = Mathf.Clamp(_index + 1, 0, CurPlayData.ExtraAnims.Count - 1);
 			    spriteConfig = CurPlayData.ExtraAnims[_index];
 				CurSpriteConfig = spriteConfig;
+				_isFinished = false;
+			}
+			else
+			{
+				NotifyPlayFinished();
 			}
 		}
 
@@ -519,6 +537,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Called on every step that finds a non-looping animation already at its end; only the first
+	/// such step raises OnPlayFinished.
+	/// </summary>
+	private void NotifyPlayFinished()
+	{
+		if (_isFinished)
+		{
+			return;
+		}
+		// Set before raising, so a handler that starts another animation keeps its cleared flag.
+		_isFinished = true;
+		OnPlayFinished?.Invoke(CurPlayAnim);
+	}
+
 	/// <summary>
 	/// Mirror of ForwardUpdataSprite for negative speed: with four frames and looping, index 0
 	/// becomes 3 because the count is added before the modulo; without looping it stops at frame
@@ -540,6 +573,11 @@
 				_index = Mathf.Clamp(_index - 1,0,CurPlayData.ExtraAnims.Count - 1);
 				spriteConfig = CurPlayData.ExtraAnims[_index];
 				CurSpriteConfig = spriteConfig;
+				_isFinished = false;
+			}
+			else
+			{
+				NotifyPlayFinished();
 			}
 		}
 
